When a scan gives no new file, GetFileFromScanner returns null, and the caller cannot tell why. The scanner object may have handed back no name at all, or the user may have chosen not to save what was scanned. Only the debug log separates the two, so a calling program cannot show a sensible message or decide whether to offer another attempt. Let callers find out from the invoker how the most recent scan ended, including a successful save and a failure, even after it has been disposed. Existing return values, exceptions and log messages must stay as they are.

GetFileFromScanner has two separate branches that both end in return null. The first runs when the name from GetFileName is null or empty, and logs that no file was received. The second runs when the returned name equals defaultFileName, and logs that the user declined to save. The method therefore knows which case it is in, writes that to the debug log, and then drops it. A caller is left with a bare null.

The difference matters to whoever sits in front of the scanner. If the user declined, the right reaction is usually silence. If no name came back, something probably went wrong with the device or its dialog, and a hint or a second attempt makes sense. A program should not have to read a debug log to choose between these.

Take a default name of "scan.pdf". If the scanner object returns an empty string, the present lines give null. If it returns "scan.pdf", they also give null. With the new lines both calls still give null, but LastScanOutcome reads NoFile after the first and Declined after the second. If the object returns "scan_01.pdf", the caller gets that name as today, and the outcome reads Saved.

I keep the return value and its meaning untouched. Throwing on one of the two null cases, or returning a marker string, would break code that treats null as nothing to process. The one use I know of creates the invoker without arguments, stores the result of GetFileFromScanner and disposes the invoker. It needs to go on compiling and getting the same values, so the extra information has to sit beside the result rather than inside it.

An out parameter on a second version of the method would also carry the reason, but it would not help when the call throws, because the caller's variable is then not something to rely on. A read-only property on the invoker covers every ending in the same way. It also suits the way the class is used, one object per scanning session, and lets the value be read later than the call itself. The price is that it describes only the latest scan, which is why its name and its comment say so.

A plain boolean for whether the user declined would be smaller, but it would leave a missing name, a failure and an invoker that has not scanned yet all looking alike. I prefer an enumeration with five values: NotScanned, NoFile, Declined, Saved and Failed. NotScanned is zero, so a fresh invoker reports it without any constructor work. The type is nested in FenreMexInvoker, which keeps a fairly general name like ScanOutcome from clashing with anything else in the namespace.

Each way out of the method has to set the value, otherwise a second call could leave the reason from the first one behind. The two null branches set NoFile and Declined, the normal return sets Saved, and the catch block sets Failed before it logs and rethrows. Setting it ahead of the logging means the outcome is already right by the time anything else happens in that block. The exception still reaches the caller through the same bare throw, so nobody who handles errors today sees a difference.

The order of the checks decides one corner case. If the default name is itself empty and the object returns an empty string, the null-or-empty test comes first, so the result is NoFile and not Declined. The case-sensitive comparison also stays as it is: with "scan.pdf" as the default, a returned "SCAN.PDF" is still handed back as a new file, so it is reported as Saved. The outcome should agree with what the method returns, and changing the comparison would be a different decision.

The value should also outlive the scanner object. A caller that disposes the invoker straight after scanning may well build its message only afterwards, so the outcome is held as a plain value on the invoker and does not depend on the stored instance. I say this in the property's comment and in the description at the top of the file. The returns comment on GetFileFromScanner currently promises just a file from the scanner, so it should mention null and point to the property.

Tests can pass a small managed object with a public StartScanFile(string) method to the constructor that accepts an instance. They should pin NotScanned before any call, NoFile for an empty name, Declined for the default name handed back, Saved for a different name, and Failed together with the rethrown exception when the object throws. One more should run a failing scan and then a good one on the same invoker and expect Saved, and another should read the outcome after Dispose.

@@ -2,7 +2,9 @@
  * Wraps a scanner object, either created from the "GarroTor.LIEngine" ProgID or supplied by the
  * caller, and asks it to scan into a file. GetFileFromScanner passes a default file name to the
  * object's StartScanFile method through reflection and returns the resulting name, or null when
- * nothing new was saved. Dispose clears the stored instance and releases it as a COM object or
+ * nothing new was saved. LastScanOutcome then tells whether the object gave no name or handed the
+ * default name back, and it stays readable after Dispose.
+ * Dispose clears the stored instance and releases it as a COM object or
  * IDisposable. Call GetFileFromScanner only before Dispose, because Dispose nulls the stored
  * instance.
  */
@@ -35,6 +37,43 @@
         private object FenreMexInstance { get; set; }
 
         /// <summary>
+        /// Возможные исходы сканирования
+        /// </summary>
+        public enum ScanOutcome
+        {
+            /// <summary>
+            /// Сканирование еще не выполнялось
+            /// </summary>
+            NotScanned = 0,
+
+            /// <summary>
+            /// Сканер не вернул имя файла
+            /// </summary>
+            NoFile,
+
+            /// <summary>
+            /// Пользователь отказался сохранять отсканированное
+            /// </summary>
+            Declined,
+
+            /// <summary>
+            /// Получен новый файл
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// Сканирование завершилось исключением
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Исход последнего вызова GetFileFromScanner. Позволяет узнать, почему вместо имени
+        /// файла получен null. Значение доступно и после Dispose.
+        /// </summary>
+        public ScanOutcome LastScanOutcome { get; private set; }
+
+        /// <summary>
         /// Конструктор, принимающий экземпляр объекта GarroTor
         /// </summary>
         public FenreMexInvoker(object instance)
@@ -86,7 +125,10 @@
         /// Получает файл ввиде имени со сканера
         /// </summary>
         /// <param name="defaultFileName">Дефолтное имя файла</param>
-        /// <returns>Файл со сканера</returns>
+        /// <returns>
+        /// Файл со сканера или null, если новый файл не сохранен. Причину сообщает
+        /// <see cref="LastScanOutcome"/>
+        /// </returns>
         public string GetFileFromScanner(string defaultFileName)
         {
             Log.Debug("вход.");
@@ -100,6 +142,7 @@
                 string fileName = GetFileName(FenreMexInstance, defaultFileName);
                 if (string.IsNullOrEmpty(fileName))
                 {
+                    LastScanOutcome = ScanOutcome.NoFile;
                     Log.Debug("не получен файл со сканера.");
                     return null;
                 }
@@ -108,14 +151,18 @@
                 // "scan.pdf" yields null, but "SCAN.PDF" is returned as a new file.
                 if (fileName.Equals(defaultFileName))
                 {
+                    LastScanOutcome = ScanOutcome.Declined;
                     Log.Debug("пользователь отказался сохранять отсканированное.");
                     return null;   
                 }
 
+                LastScanOutcome = ScanOutcome.Saved;
                 return fileName;
             }
             catch (Exception ex)
             {
+                // Set here as well, so a failed scan never leaves the outcome of an earlier one.
+                LastScanOutcome = ScanOutcome.Failed;
                 Log.Error("Ошибка получения файла со сканера: ", ex);
                 throw;
             }
